Numeric text supplied for Value or DefaultValue among a variable's string properties is counted as loaded but silently dropped. Such text, written with a decimal point whatever the machine's culture, should take effect. Counts, blank resets, ignored non-numeric text and supplied fluid type links must stay as they are.

Both string helpers look up their key, act only when the text is blank, and then raise loadCount regardless. A caller that passes Value as "2.5" therefore gets a count of 1 while the variable keeps its old value, and DefaultValue as "2.0" fares the same. The count claims something was loaded when nothing was. The existing comments explain this by saying numbers arrive through LoadDoubles, but that does not help a caller who only has text.

I add a numeric branch after the blank check in each helper. The default is assigned directly. The value goes through LoadDoubleValue rather than a bare assignment, so that text and numbers share one route with whatever side effects a loaded number has. I parse with NumberStyles.Float and the invariant culture: "2.5" means the same on every machine, and "2,5" is rejected instead of being read as 25. Throwing on bad text would be stricter, but it would break callers whose non-numeric strings are quietly accepted today.

The delicate case is a dictionary that holds both a numeric Value and a non-blank FluidTypeLinkVariable. Loading a number clears the link, so applying the text would wipe out a link the same caller has just supplied. I let the link win: the number is then counted but not applied, which is what happens to it now. A blank Value still resets through SetInternalValue whether or not a link is present.

Tests should pin down that "2.5" reaches Value and "1e-3" reaches DefaultValue as 0.001, that "abc" changes neither yet still counts 1, and that a supplied link survives next to "2.5". One run under a comma-decimal culture is worthwhile. When both keys are numeric text, the default should probably be in place before the value is loaded, so the order in which the helpers run still has to be checked.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SimCentral.Server.LibraryManagement.Interfaces;
     using SimCentral.Server.Shared;
@@ -460,14 +461,18 @@
             int loadCount = 0;
 
             string value;
-            // A blank string resets the default through SetInternalDefaultValue. A non-blank
-            // string is counted but ignored here, because numeric defaults arrive through
-            // LoadDoubles.
+            // A blank string resets the default through SetInternalDefaultValue. A numeric string
+            // in invariant format is assigned. Any other text is counted but ignored.
             if (dictionary.TryGetValue("DefaultValue", out value))
             {
+                double defaultValue;
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     variable.SetInternalDefaultValue();
+                }
+                else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
+                {
+                    variable.DefaultValue = defaultValue;
                 }
                 loadCount++;
             }
@@ -530,13 +535,21 @@
             int loadCount = 0;
 
             string value;
-            // A blank Value string resets the value through SetInternalValue. A non-blank string
-            // is counted but has no effect, since numeric values come through LoadDoubles.
+            // A blank Value string resets the value through SetInternalValue. A numeric string in
+            // invariant format is loaded like a number, unless the same dictionary names a fluid
+            // type link, which loading a number would clear. Any other text is only counted.
             if (dictionary.TryGetValue("Value", out value))
             {
+                string link;
+                bool hasLink = dictionary.TryGetValue("FluidTypeLinkVariable", out link) && !string.IsNullOrWhiteSpace(link);
+                double number;
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     variable.SetInternalValue();
+                }
+                else if (!hasLink && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    LoadDoubleValue(variable, number);
                 }
 
                 loadCount++;
